The version keys in the plugin's versioning class are bare strings with no defined ordering. Code that records which plugin release last touched a project has no reliable way to decide whether a stored key is older or newer than the current one. Comparing the strings directly only works while every key keeps the same width, and patch tags such as the 0.9.27 one carry a letter suffix. I want a supported way to compare two version keys in release order, and to ask whether a stored key predates the running plugin. Keys that are empty or malformed should be rejected clearly.

Right now the class holds nothing but constants. There are a handful of historical keys, from VersionKeyCPP "00911" up to VersionKeyJarResolverDLL "00935". There is the current VersionKey "00936" with its VersionString "0.9.36", and a patch key VersionKey27Patch "00927a". The names tell the story: these keys mark points in the plugin's history where behaviour changed. The obvious use is to store a key and later check whether it is before or after one of these points. The class gives no rule for doing that, so each caller has to invent one.

The tempting rule is a plain ordinal string comparison. It happens to give the right answer for every key defined today, because all of them are five digits with leading zeros. The comment on VersionString says the scheme is MMmmBB, with a minor part of "usually zero or one digit". That means the width is a convention that can change. Suppose a minor version ever needs two digits and a key like "001036" appears. An ordinal comparison against "00936" stops at the third character, where '1' is less than '9', and calls the newer key older. Comparing the digit run as a number gives 1036 against 936, which is correct.

The letter suffix is the other trap. "00927a" is documented as 0.9.27 minus player stats changes, so it is a tag on the 927 release rather than a separate release. I think the right reading is that it shares the numeric part 927 and is ordered by its suffix. That puts it after "00927" (empty suffix) and before "00928", because 927 is less than 928. An ordinal comparison agrees here too, but only by accident of the fixed width. I want the rule to be explicit.

So I add a public static CompareVersionKeys(first, second) that follows the usual CompareTo convention. A private parser splits each key into its leading run of ASCII digits, read as an int, and the remaining suffix. Keys with different numbers compare by number. Keys with the same number compare their suffixes ordinally, so the empty suffix sorts first.

I also add IsOlderThanCurrent(versionKey), which compares against VersionKey. "Was this written by an older release than me?" is the question an upgrade step will almost always ask. Having it here means the answer moves forward on its own whenever VersionKey is bumped.

I considered parsing VersionString into a System.Version and comparing those. The keys are what get stored and what the named constants hold, though, and "00927a" has no VersionString form at all. Comparing keys directly is the smaller and more faithful choice. I also considered deriving VersionKey from major, minor and revision constants. A const string cannot be built from int constants, and that would still not give an ordering, so it does not solve the actual gap.

Edge cases need a clear answer, because a silently wrong ordering could make an upgrade step run twice or not at all. A null or empty key throws ArgumentException with the parameter name. So does a key with no leading digits, or a suffix containing anything other than lowercase ASCII letters. I test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode digits, which int.TryParse would then refuse. A digit run too long for an int fails TryParse and is also rejected. Leading zeros do not matter after parsing, so "0936" and "00936" compare equal. I accept that deliberately, since the zeros are only padding. The ArgumentException requires a using for System, which the file does not have yet.

None of the existing constants change value or type, and the class stays a public non-static class, so code that reads the constants keeps working. I also update three comments so the documented format matches the new rule. The class summary now says keys can be compared. The VersionKey summary describes the digits-plus-suffix shape. The 27 patch summary states where it sorts.

A test should pin down the cases above. "00927a" compared with "00927" is positive, and with "00928" it is negative. "001036" compared with "00936" is positive, which an ordinal comparison gets wrong. "00936" compared with VersionKey is zero, and IsOlderThanCurrent("00935") is true while IsOlderThanCurrent("00936") is false. Null, "", "abc" and "00936-x" all throw ArgumentException. The test should also check that every named key constant sorts in the order its history implies.

@@ -1,7 +1,10 @@
+using System;
+
 namespace GooglePlayGames
 {
     /// <summary>
     /// Versioning for google play games plugin.  These are manually edited.
+    /// Version keys can be ordered with <see cref="CompareVersionKeys"/>.
     /// </summary>
     public class PluginVersion
     {
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// A tag just so it's 0.9.27 - 1 - does not include any player stats changes.
+        /// Sorts after 00927 and before 00928 when compared as a version key.
         /// </summary>
         public const string VersionKey27Patch = "00927a";
 
@@ -55,7 +59,8 @@
         public const string VersionString = "0.9.36";
 
         /// <summary>
-        /// The VersionKey
+        /// The VersionKey.  Keys are a run of digits, optionally followed by lowercase
+        /// letters for patch tags, and are ordered by <see cref="CompareVersionKeys"/>.
         /// </summary>
         public const string VersionKey = "00936";
 
@@ -70,5 +75,70 @@
         /// that we were compiled against.
         /// </summary>
         public const string PlayServicesVersionConstraint = "9+";
+
+        /// <summary>
+        /// Compares two version keys in release order.  The leading digits are compared
+        /// as a number; keys with the same number are ordered by their letter suffix,
+        /// with no suffix sorting first.
+        /// </summary>
+        /// <returns>A negative number if <paramref name="first"/> is older than
+        /// <paramref name="second"/>, zero if they are the same, and a positive number
+        /// if it is newer.</returns>
+        /// <param name="first">First version key.</param>
+        /// <param name="second">Second version key.</param>
+        public static int CompareVersionKeys(string first, string second)
+        {
+            int firstNumber, secondNumber;
+            string firstSuffix, secondSuffix;
+            ParseVersionKey(first, "first", out firstNumber, out firstSuffix);
+            ParseVersionKey(second, "second", out secondNumber, out secondSuffix);
+
+            if (firstNumber != secondNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            return string.CompareOrdinal(firstSuffix, secondSuffix);
+        }
+
+        /// <summary>
+        /// Checks whether a version key belongs to a release older than this plugin.
+        /// </summary>
+        /// <returns><c>true</c> if <paramref name="versionKey"/> is older than
+        /// <see cref="VersionKey"/>.</returns>
+        /// <param name="versionKey">The version key to check.</param>
+        public static bool IsOlderThanCurrent(string versionKey)
+        {
+            return CompareVersionKeys(versionKey, VersionKey) < 0;
+        }
+
+        private static void ParseVersionKey(string key, string paramName,
+            out int number, out string suffix)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Version key must not be empty", paramName);
+            }
+
+            int digits = 0;
+            while (digits < key.Length && key[digits] >= '0' && key[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 0 || !int.TryParse(key.Substring(0, digits), out number))
+            {
+                throw new ArgumentException("Invalid version key: " + key, paramName);
+            }
+
+            suffix = key.Substring(digits);
+            foreach (char c in suffix)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    throw new ArgumentException("Invalid version key: " + key, paramName);
+                }
+            }
+        }
     }
 }
